Asking for the report Id of an agency report attachment gives back whatever number was passed in. The documentation says the argument is an attachment id and the result is the ReportId of that attachment, so the answer is wrong whenever the two ids differ, and a caller can end up working with an unrelated report.

The method should return the id of the report the attachment really belongs to. When no attachment has the given id, or its report does not exist, it should return 0 rather than echo the argument. The signature stays as it is, and fetching a single attachment keeps working as today.

GetReportAttachmentReportId promises one thing and does another. Its documentation describes the argument as an attachment id and the result as the ReportId of that attachment, yet the body is a bare return of the argument, and the comment above it admits that no lookup is made. The parameter being called reportId hides the mistake, because returning reportId from a method that yields a report id reads naturally. An attachment and its report are separate entities with their own ids, so the result is right only when the two numbers happen to coincide.

Take an attachment with id 12 that belongs to report 5. Today the call with 12 returns 12, which is either no report at all or somebody else's; with the lookup in place it returns 5. For an id that matches no attachment, say 999, the present code returns 999 as though it were a valid report, while the new query finds no row and returns 0. The treacherous case is attachment 7 on report 7: both versions return 7, so data like that would never reveal the fault.

The answer has to come from the database, so the method opens a session in a using block, the same way GetReportAttachment does, and runs the query to completion before the session is disposed. I start from the attachment with the given id, join it to AgencyReport on Attachment.ReportId, and project the report's Id. Going through the join means the value returned is always the id of a report that exists, and it is probably the same link the listing by report relies on. Only one integer is selected, so no attachment entity has to be loaded just to read a number from it.

One alternative is to call GetReportAttachment and read the report id from what it returns. That method hands back a ReportAttachment after its session has been disposed, so reaching through Attachment at that point could touch a lazily loaded association with no session behind it, depending on the mapping. It would also fetch the whole attachment for a single value. A projection inside the open session avoids both concerns.

What I do want the two methods to share is the meaning of an attachment id. GetReportAttachment already filters AgencyReportAttachment on Id, so I move that condition into a small private method, AttachmentsWithId, and let both start from it. The filter is the same expression as before and GetReportAttachment still ends in FirstOrDefault, so it keeps returning null when nothing matches. If the way an attachment is identified ever changes, the entity lookup and the report id lookup cannot drift apart.

For a missing attachment I considered throwing, but the neighbouring method treats an unknown id as an ordinary empty result, and FirstOrDefault on an int projection gives the matching answer, 0. The same happens for an attachment whose report is gone, since the inner join drops it. I document that value because callers can now meet it. I leave the parameter name alone even though it is misleading: a caller using a named argument would stop compiling if it changed, so I make its description say plainly that it takes the attachment's id. Any caller that has been passing a report id and relying on the echo would get a different answer; that contradicts the documented contract, but it is worth checking for.

A test should store an attachment whose id differs from its report's id and assert that the report's id comes back, since equal ids would pass against the old behaviour too. A second case should ask for an unused id and expect 0. It is also worth having two attachments on one report both resolve to that report, and confirming that GetReportAttachment still returns the right attachment for a known id and null for an unknown one, as its query now goes through the shared filter.

@@ -8,6 +8,18 @@
 {
     public class AgencyReportAttachmentData : BaseData<ReportAttachment>, IReportAttachmentData
     {
+
+        /// <summary>
+        /// Builds the query for the report attachment with the given ID
+        /// </summary>
+        /// <param name="session">Open session the query runs in</param>
+        /// <param name="attachmentId">ID of the report attachment</param>
+        /// <returns>Query that yields the attachment, or nothing when the ID is unknown</returns>
+        private static IQueryable<AgencyReportAttachment> AttachmentsWithId(ISession session, int attachmentId)
+        {
+            return session.Query<AgencyReportAttachment>().Where(d => d.Id == attachmentId);
+        }
+
 
         /// <summary>
         /// Returns all report attachments for the report Id
@@ -42,7 +54,7 @@
             using (ISession session = GetSession())
             {
                 // FirstOrDefault returns null when no attachment has this id.
-                return session.Query<AgencyReportAttachment>().Where(d => d.Id == attachmentId).FirstOrDefault();
+                return AttachmentsWithId(session, attachmentId).FirstOrDefault();
             }
         }
 
@@ -50,12 +62,20 @@
         /// <summary>
         /// Returns report Id for a specified report attachment
         /// </summary>
-        /// <param name="reportId">attachmentId whose report Id is to be returned</param>
-        /// <returns>ReportId of the attachment</returns>
+        /// <param name="reportId">ID of the report attachment (not of the report) whose report Id is to be returned</param>
+        /// <returns>
+        /// ReportId of the attachment, or 0 when the attachment or its report does not exist
+        /// </returns>
         public int GetReportAttachmentReportId(int reportId)
         {
-            // The argument is returned as is; no lookup is made.
-            return reportId;
+            using (ISession session = GetSession())
+            {
+                // Joins the attachment to its report and reads only the report's id;
+                // FirstOrDefault returns 0 when the join gives no row.
+                return AttachmentsWithId(session, reportId)
+                     .Join(session.Query<AgencyReport>(), r => r.Attachment.ReportId, d => d.Id, (r, d) => d.Id)
+                     .FirstOrDefault();
+            }
         }
 
 
